The friend list in the dungeon recruit window puts every friend from the server's reply into one scrolling column. With a long list, the player has to drag through all of it, with nothing to show how much is left or where they are.

Split long lists into pages of twenty. Let the player step back and forward, and show the current page and the number of pages. Each page the player turns to should start at its top row. Friend order must not change, and a list that fits on one page should look as it does today.

The reply to the friend request arrives in updateFriend as a List of ProtoTeamer. Today that method walks from index 0 to list.Count, puts every entry into an ArrayList and gives the result to lstFriend in a single setListData call. Nothing is kept afterwards: the ArrayList is a local, and the window has no record of how many friends it received or which part of them the player is looking at.

The list has maxPerLine set to 1 and cellHeight set to 50, so its length grows directly with the number of friends. With 45 friends, the present loop passes 45 entries and the column is 2250 units tall. The only way through it is to drag. The scroll bar gives a rough hint of position, but there is no count and no quick way to move a known distance.

A filter or a search would be another way to shorten the column, but either would have to rest on fields of ProtoTeamer that this code never touches, and a search box needs wording as well. Paging needs only the order and the count, which updateFriend already has. Its controls can be two arrow characters and a number, so no new language key is required.

I want a page to be larger than what fits on screen, so that dragging stays useful and the player is not forced to click every few rows. Twenty rows at 50 units each come to 1000, roughly three screens of a container 310 high. Most short lists therefore never meet the pager, while a long one breaks into pieces that are easy to scan.

Since pages are cut after the reply has been handled, the window has to hold on to the friends. I copy the list with GetRange rather than keep the reference, because whoever produced the reply may reuse or clear it later. GetRange on the incoming list also means a null argument still fails with a NullReferenceException, as reading list.Count does now. That matters a little, since FuBenRecruitMediator passes its body through an "as" cast and could in principle hand over null.

The page arithmetic is worth doing carefully. The last page index is (Count - 1) / 20 in integer division. Twenty friends give 19 / 20, which is 0, so there is one page; twenty-one give 20 / 20, which is 1, so there are two. An empty list gives -1 / 20, and C# truncates that toward zero, so the result is 0 and an empty first page still exists. No special case is needed, but the reason deserves a comment.

Take the 45 friends again under the new lines. The last page is 44 / 20, or 2. The first page runs from index 0 up to but not including 20, the label reads 1/3, the back arrow is hidden and the forward arrow shows. Two steps forward put the start at 40 and the end at the smaller of 60 and 45, so five rows appear, the label reads 3/3 and only the back arrow is left. Every friend appears exactly once, in the order received.

A reply can also arrive while the player is on a later page. I keep the page they are on and clamp it to what exists, because sending them back to the start would be irritating if nothing much has changed. If the player is on the third page and a new reply holds 18 friends, the last page becomes 0, the clamp brings the page to 0, all 18 rows are shown and the pager disappears. Without the clamp the start index would be 40, the loop would add nothing, and the player would face a blank list.

When everything fits on one page, all three pager labels are inactive, so the list gets the same entries in the same order as now and no extra controls show up. The labels are also created inactive, because there is a gap between building the list and receiving the reply, and an arrow that leads nowhere should not be clickable during it.

The pager belongs in the branch of InviteFriends that creates lstFriend. That ties the two together: a repeated call neither stacks a second set of labels nor a second list, and both exist before the request goes out, so even an immediate reply finds them ready. The labels go into content and not into the container's own content, since otherwise they would scroll away with the rows. The comment on the null check then has to speak of both, and the header comment has to say that the reply is shown in pages.

A label does not react to clicks by itself, so each arrow gets a BoxCollider of 60 by 40, which is a more forgiving target than the bare character, and a UIEventListener that turns the page by -1 or 1. Turning the page also resets the drag panel. A player who has dragged to the bottom of a full page and moves to one with five rows would otherwise probably land below the last of them. I reset only on a page turn and not on every reply, so that a refresh does not move the scroll position by itself.

Two things still have to be checked in the running client. RecruitListCell may keep some state of its own, such as having been pressed already; if so, that state is probably lost or carried over when rows are refilled, and I would want to see which. The position of the pager at -430 should also be looked at against the window's background, along with whether the arrows win the click over anything that lies behind them.

Tests should pin down the boundaries: 0, 1, 20, 21 and 45 friends, with the rows passed to the list and the label text for each page. I would add the shrinking reply from 45 to 18 while the third page is open, and a check that changing the incoming list after updateFriend returns does not alter a later page. A manual check should drag to the bottom of a page, step forward and confirm that the new page starts at its first row.

@@ -3,8 +3,9 @@
  * container whose completion callback builds the rest of the UI, and registers
  * FuBenRecruitMediator so team notifications reach the window. Once built, InviteFriends creates
  * the one-column friend list and sends "sFubenTeamFriend", and the "rFubenTeamFriend" reply
- * returns through the mediator into updateFriend. show registers the same mediator again when it
- * exists, and destroy removes it by name.
+ * returns through the mediator into updateFriend, which keeps the whole reply and shows it one
+ * page at a time, with a pager under the list when there is more than one page. show registers
+ * the same mediator again when it exists, and destroy removes it by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		private FuBenRecruitMediator mediator;
 		private TileList lstRecruit;
         private TileList lstFriend;
+
+        // Twenty rows of 50 are about three screens of the 310 high container.
+        private const int FRIENDS_PER_PAGE = 20;
+        // The whole of the last reply; each page is cut from it.
+        private List<ProtoTeamer> friends = new List<ProtoTeamer>();
+        // Index of the page on screen, counted from 0.
+        private int friendPage = 0;
+        private UILabel prevLabel;
+        private UILabel pageLabel;
+        private UILabel nextLabel;
 		
 		protected override void OnStart ()
 		{
@@ -87,28 +98,54 @@
 		}
 
         /// <summary>
-        /// Receives the body of "rFubenTeamFriend", copies each ProtoTeamer into an ArrayList in
-        /// order and hands it to lstFriend, which exists only after InviteFriends has run.
+        /// Receives the body of "rFubenTeamFriend", keeps a copy of it in the same order and shows
+        /// the current page in lstFriend, which exists only after InviteFriends has run.
         /// </summary>
         public void updateFriend(List<Proto.ProtoTeamer> list)
         {
+            friends = list.GetRange(0, list.Count);
+            showFriendPage(friendPage);
+        }
+
+        /// <summary>
+        /// Fills lstFriend with one page of friends and brings the pager into line with it. A page
+        /// outside the list is moved to the nearest one that exists.
+        /// </summary>
+        private void showFriendPage(int page)
+        {
+            // An empty list gives -1 / 20, which is 0, so there is always a first page.
+            int lastPage = (friends.Count - 1) / FRIENDS_PER_PAGE;
+            friendPage = Mathf.Clamp(page, 0, lastPage);
+
             System.Collections.ArrayList listData = new System.Collections.ArrayList();
 
             ProtoTeamer data;
-            int i = 0;
-            int length = list.Count;
+            int i = friendPage * FRIENDS_PER_PAGE;
+            int length = Mathf.Min(i + FRIENDS_PER_PAGE, friends.Count);
             for (; i < length; i++)
             {
-                data = list[i];
+                data = friends[i];
                 listData.Add(data);
             }
             lstFriend.setListData(listData);
+
+            pageLabel.text = (friendPage + 1) + "/" + (lastPage + 1);
+            NGUITools.SetActive(pageLabel.gameObject, lastPage > 0);
+            NGUITools.SetActive(prevLabel.gameObject, friendPage > 0);
+            NGUITools.SetActive(nextLabel.gameObject, friendPage < lastPage);
+        }
+
+        private void turnFriendPage(int step)
+        {
+            showFriendPage(friendPage + step);
+            // The page just left may have been dragged down; the new one starts at its top.
+            container.dragPanel.ResetPosition();
         }
 
         private void InviteFriends()
         { 
-            // The null check stops repeated calls from stacking a second list; the request below
-            // is still sent on every call.
+            // The null check stops repeated calls from stacking a second list and pager; the
+            // request below is still sent on every call.
             if (lstFriend == null)
             {
                 lstFriend = UICreate.createTileList(container.content.gameObject);              
@@ -118,8 +155,39 @@
                 lstFriend.cellWidth = 225f;
                 lstFriend.cellHeight = 50f;
                 container.setBarLocation(new Vector3(395, -150 -3, 0));
+                createFriendPager();
             }
             AppFacade.getInstance().SendNotification("sFubenTeamFriend");
+        }
+
+        /// <summary>
+        /// Builds the pager under the list. It sits in content, not in the container, so it does
+        /// not scroll with the rows.
+        /// </summary>
+        private void createFriendPager()
+        {
+            prevLabel = createPagerLabel("<", 152);
+            pageLabel = createPagerLabel("", 232);
+            nextLabel = createPagerLabel(">", 312);
+            addPagerClick(prevLabel, -1);
+            addPagerClick(nextLabel, 1);
+        }
+
+        private UILabel createPagerLabel(string text, float x)
+        {
+            UILabel label = UICreate.createLabel(content, text, 0, 0, 100, 30, 20);
+            label.pivot = UIWidget.Pivot.Center;
+            label.transform.localPosition = new Vector3(x, -430);
+            // Stays hidden until a reply fills more than one page.
+            NGUITools.SetActive(label.gameObject, false);
+            return label;
+        }
+
+        private void addPagerClick(UILabel label, int step)
+        {
+            // A label takes no clicks without a collider; this one is larger than the character.
+            label.gameObject.AddComponent<BoxCollider>().size = new Vector3(60, 40, 1);
+            UIEventListener.Get(label.gameObject).onClick = delegate(GameObject go) { turnFriendPage(step); };
         }
 
         public override void show()
